The raid tests repeat the same steps by hand. The level 51 setup appears four times, clicking a boss and checking which battle began is spelled out separately in several tests, and the checks for a raid that is only previewed and for hover tooltips are copied line by line. A change to any of these flows means several matching corrections, and the copies already differ: the lost raid never confirms that it entered the troll raid. Each shared step should be stated once, every existing check should remain, and the lost raid should confirm its battle type like the others.

The raid tests mostly differ in what they assert, yet much of their text is about getting to the point where something can be asserted. Four sessions open the raid view at level 51: the second half of the boss panel test, the won troll raid, the parameterised ability test and the lost raid. Two pass a one-expression lambda that only sets the level, and two pass a block that sets it and then adds archers, with a raid level as well in the ability test.

Starting a battle is the second repeated step. The won raid and the ability test both click a boss, wait half a second, compare the battle type, and later look up the first DwarfCombat under EnemyTeam. The reason for the wait is written down only in the won raid; the ability test has the same wait with no explanation. Anyone who finds that half a second is too short has to know that two places depend on it.

The lost raid shows why such copies are a weakness and not only untidy. It clicks TrollCaveBoss and goes straight to waiting for the results, without checking what kind of battle began. By the comment beside it, a loss leaves raid level 0, experience 0 and no potion. If the click ever led into some other battle that the clan also loses, those values would probably look the same, and the test would pass for the wrong reason.

The boss panel test has duplication of its own. A raid that can be seen but not fought is checked twice, once for TrollCave at level 30 and once for TrollMountain at level 51. Both times the view is shown, the card must be there, the info must not, and a click on the boss must answer with a given message. Only the raid's name and the message vary, and the object names are regular: the raid followed by Card, Info or Boss.

The tooltip checks at the end of that test come in three pairs, a hover followed by an assertion on Text. Text is a small lookup whose result only means something here after the right hover has happened. Joining the two makes it harder to read a tooltip left over from the previous target, so I want one HoverText that takes the target and the name of the text object and returns the text.

For the setup I add OpenRaidViewToChallenge on top of OpenRaidView instead of giving OpenRaidView a level parameter. Not every session wants level 51: the locked preview uses 30, and a session that leaves the level alone should remain possible. A separate helper sets the level and then runs an optional callback, so OpenRaidView itself stays as it is. Running the callback last also means that a test could still override the level if it ever had to.

For the battle start I add ChallengeBoss, which takes the session, the boss name and the expected battle type, and returns the enemy's DwarfCombat. Returning the component fits both tests that use it: the won raid asserts that it is a TrollCombat, and the ability test switches on its type. I keep the Assert.Equal on the battle type inside the helper, because a caller that forgets it would recreate exactly the gap the lost raid has now.

AssertOnlyPreviewed hands back the text it read from the raid view. The two callers each have one extra thing to check there: RaidUnavailableText for the locked raid, and the BossPanel sprite ending in 260_1 for the mountain. These assertions now come after the click in the source, but they still examine the text captured before it, so what they compare does not move. Passing those extras in as more parameters would only blur a helper that is otherwise simple.

Taking the level 30 session as an example, the present lines look for "TrollCaveCard" and the absence of "TrollCaveInfo", then click TrollCaveBoss and expect INFO_MESSAGE_REACH_50_VICTORIES. With the raid given as "TrollCave" and the same message, the helper builds exactly those strings and the command "click TrollCaveBoss". With "TrollMountain" it builds "TrollMountainCard", "TrollMountainInfo" and "click TrollMountainBoss", again the literals used today, and the expected message is INFO_MESSAGE_CANNOT_CHALLENGE_RAID.

The lost raid is where the outcome can differ. Suppose the boss click started a battle whose type is not RaidTroll and the clan lost it. Under the present lines nothing compares the type, so the test goes on to the loss checks and may well pass. With ChallengeBoss and MainManager.BattleType.RaidTroll, the Assert.Equal fails half a second into the battle and names both values. For a correct click, the battle merely runs half a second before the wait for the results starts, which should not change who wins.

In the won raid the order of two reads shifts slightly. The enemy component is now fetched before the EnemyTeam text is shown, where today it is fetched afterwards. No wait stands between the two, so the 7600/7600 hit points are still read at the same moment of the battle. The helper compares through MainManager.Instance while the test holds that instance in main; the local was taken from the same property just before, so I expect both to be the same object, and main stays for the later assertions.

The switch in the ability test should stay where it is. It chooses a different damage field per subclass and throws for an unknown type, and that is the subject of the test, not preparation. Only the comment above it needs a correction, since the component lookup it describes moves into ChallengeBoss. Its archers keep 300 stamina and 50 dexterity, and the raid level still comes from the case, so the fights begin from the same state.

I considered going further and folding the closing check on Runtime.Exceptions into a shared wrapper. I leave it out: it is a single line that reads well at the end of a test, and hiding it would make it less obvious that each scenario promises a clean run. Moving the wait for the result scene into ChallengeBoss is no better, because the ability test needs the battle still running to watch the boss's damage.

These are tests, so what matters is that every assertion survives with the same expected value: both messages, both panel sprites, the three tooltip texts, the troll's hit points and its combat type. The only new demand is the battle type in the lost raid. One cost is that a failure inside a helper points at the helper's line first, but the stack trace still names the calling test, and the expected raid or message appears in the failure text.

@@ -37,6 +37,28 @@
             return session;
         }
 
+        // The raid view of a clan at level 51, where the available boss can be challenged. The
+        // optional prepare callback runs after the level is set, so a test names only what it needs
+        // beyond that.
+        private static GameSession OpenRaidViewToChallenge(Action<MainManager> prepare = null)
+        {
+            return OpenRaidView(mainManager =>
+            {
+                mainManager.level = 51;
+                prepare?.Invoke(mainManager);
+            });
+        }
+
+        // Clicks a boss, checks which battle began and returns the first combat component in the
+        // enemy team. The half-second wait lets the battle start before either is read.
+        private static DwarfCombat ChallengeBoss(GameSession session, string boss, MainManager.BattleType battleType)
+        {
+            session.Execute("click " + boss);
+            session.Execute("wait 0.5");
+            Assert.Equal(battleType, MainManager.Instance.battleType);
+            return GameSession.Find("EnemyTeam").GetComponentInChildren<DwarfCombat>();
+        }
+
         // Archers of the given stamina and dexterity: they shoot from afar, out of reach of the
         // knockback of the bosses' blows.
         private static void Archers(MainManager mainManager, int stamina, int dexterity)
@@ -67,10 +89,27 @@
         }
 
         /// <summary>
-        /// Looks up a shown object by name and reads its TextMeshPro text; if Find returns null,
-        /// the call on it throws instead of giving an empty string.
+        /// Hovers over a target and reads the TextMeshPro text of the named tooltip object; if Find
+        /// returns null, the call on it throws instead of giving an empty string.
         /// </summary>
-        private static string Text(string name) => GameSession.Find(name).GetComponent<TMP_Text>().text;
+        private static string HoverText(GameSession session, string target, string textObject)
+        {
+            session.Execute("hover " + target);
+            return GameSession.Find(textObject).GetComponent<TMP_Text>().text;
+        }
+
+        /// <summary>
+        /// Checks that the raid view shows the raid's card without its info, and that clicking its
+        /// boss answers with the message. Returns the view as it was shown before the click.
+        /// </summary>
+        private static string AssertOnlyPreviewed(GameSession session, string raid, string message)
+        {
+            string shown = session.Execute("show RaidView");
+            Assert.Contains(raid + "Card", shown);
+            Assert.DoesNotContain(raid + "Info", shown);
+            Assert.Contains(message, session.Execute("click " + raid + "Boss"));
+            return shown;
+        }
 
         [Fact]
         public void TheBossPanelPreviewsTheRaidsAndShowsTheAvailableBoss()
@@ -78,16 +117,13 @@
             // At level 30 the raid is shown but locked: the card appears without its info, and
             // clicking the boss answers with the 50-victories message.
             GameSession session = OpenRaidView(mainManager => mainManager.level = 30);
-            string shown = session.Execute("show RaidView");
+            string shown = AssertOnlyPreviewed(session, "TrollCave", "INFO_MESSAGE_REACH_50_VICTORIES");
             Assert.Contains("RaidUnavailableText", shown);
-            Assert.Contains("TrollCaveCard", shown);
-            Assert.DoesNotContain("TrollCaveInfo", shown);
-            Assert.Contains("INFO_MESSAGE_REACH_50_VICTORIES", session.Execute("click TrollCaveBoss"));
             Assert.Empty(Runtime.Exceptions);
 
             // A second session at level 51 makes the troll cave available, with the warning text
             // and its reward shown.
-            session = OpenRaidView(mainManager => mainManager.level = 51);
+            session = OpenRaidViewToChallenge();
             shown = session.Execute("show RaidView");
             Assert.Contains("RaidWarningText", shown);
             Assert.Contains("BossPanel [sprite cards/card_backgrounds_260_2]", shown);
@@ -96,20 +132,14 @@
             // challenge. PrevBossButton returns to the troll cave so the hovers below land on its
             // parts.
             session.Execute("click NextBossButton");
-            shown = session.Execute("show RaidView");
-            Assert.Contains("TrollMountainCard", shown);
-            Assert.DoesNotContain("TrollMountainInfo", shown);
+            shown = AssertOnlyPreviewed(session, "TrollMountain", "INFO_MESSAGE_CANNOT_CHALLENGE_RAID");
             Assert.Contains("BossPanel [sprite cards/card_backgrounds_260_1]", shown);
-            Assert.Contains("INFO_MESSAGE_CANNOT_CHALLENGE_RAID", session.Execute("click TrollMountainBoss"));
             session.Execute("click PrevBossButton");
 
             // Each hover fills a tooltip, and the tooltip's text object is then read back by name.
-            session.Execute("hover TrollCaveBoss");
-            Assert.Contains("Cave Troll", Text("TooltipTitle"));
-            session.Execute("hover TrollCaveBattlecry");
-            Assert.Contains("each dwarf is feared with a <color=#40c4ffff>25</color>% chance", Text("TooltipRaidInfoText"));
-            session.Execute("hover TrollCaveReward");
-            Assert.Contains("Trolltooth Necklace", Text("TooltipItemTitle"));
+            Assert.Contains("Cave Troll", HoverText(session, "TrollCaveBoss", "TooltipTitle"));
+            Assert.Contains("each dwarf is feared with a <color=#40c4ffff>25</color>% chance", HoverText(session, "TrollCaveBattlecry", "TooltipRaidInfoText"));
+            Assert.Contains("Trolltooth Necklace", HoverText(session, "TrollCaveReward", "TooltipItemTitle"));
             Assert.Empty(Runtime.Exceptions);
         }
     
@@ -123,20 +153,12 @@
         public void AWonTrollRaidRaisesTheRaidLevelAndPaysItsRewards()
         {
             // Archers at 300 stamina and 300 dexterity, so the clan wins the cave raid.
-            GameSession session = OpenRaidView(mainManager =>
-            {
-                mainManager.level = 51;
-                Archers(mainManager, 300, 300);
-            });
+            GameSession session = OpenRaidViewToChallenge(mainManager => Archers(mainManager, 300, 300));
             MainManager main = MainManager.Instance;
 
-            // The half-second wait lets the battle start before the battle type and the enemy team
-            // are checked.
-            session.Execute("click TrollCaveBoss");
-            session.Execute("wait 0.5");
-            Assert.Equal(MainManager.BattleType.RaidTroll, main.battleType);
+            DwarfCombat enemy = ChallengeBoss(session, "TrollCaveBoss", MainManager.BattleType.RaidTroll);
             Assert.Contains("Cave Troll [hp 7600/7600]", session.Execute("show EnemyTeam"));
-            Assert.IsType<TrollCombat>(GameSession.Find("EnemyTeam").GetComponentInChildren<DwarfCombat>());
+            Assert.IsType<TrollCombat>(enemy);
             // Waits up to the default 150 seconds for the battle to end.
             Assert.True(WaitFor(session, InResults));
 
@@ -236,19 +258,15 @@
         {
             // Each case sets the raid level so that the matching boss can be clicked by name at
             // level 51.
-            GameSession session = OpenRaidView(mainManager =>
-            {
-                mainManager.level = 51;
+            GameSession session = OpenRaidViewToChallenge(mainManager =>
+            {
                 mainManager.raidLevel = raidLevel;
                 // Sturdy but gentle archers, so the boss lives to use its ability.
                 Archers(mainManager, 300, 50);
             });
-            session.Execute("click " + boss);
-            session.Execute("wait 0.5");
-            Assert.Equal(battleType, MainManager.Instance.battleType);
-            // Takes the first combat component in the enemy team. The switch below picks the
-            // damage field of its subclass and throws with the type name for any other type.
-            DwarfCombat enemy = GameSession.Find("EnemyTeam").GetComponentInChildren<DwarfCombat>();
+            // The switch below picks the damage field of the enemy's subclass and throws with the
+            // type name for any other type.
+            DwarfCombat enemy = ChallengeBoss(session, boss, battleType);
 
             // The spider's bites poison; the dragon and the demon cast their ultimates.
             Func<float> abilityDamage = enemy switch
@@ -273,8 +291,8 @@
         public void ALostRaidKeepsTheRaidLevelAndPaysNothing()
         {
             // Level 51 with no stat growth, so the clan loses the cave raid.
-            GameSession session = OpenRaidView(mainManager => mainManager.level = 51);
-            session.Execute("click TrollCaveBoss");
+            GameSession session = OpenRaidViewToChallenge();
+            ChallengeBoss(session, "TrollCaveBoss", MainManager.BattleType.RaidTroll);
 
             Assert.True(WaitFor(session, InResults));
             // A loss leaves raid level 0 and exp 0, shows no potion in the results, and keeps raid
